A disabled switch that is turned on gets the same grey for its thumb and its track in both themes, so the thumb blends into the track and the switch no longer clearly shows that it is on. We want a disabled switch to look inactive while still showing whether its setting is on. Users should be able to read a setting they cannot currently change.

The Disabled state sets two properties, `OnColor` and `ThumbColor`, and gives both the same pair, `Gray300` for light and `Gray600` for dark. `OnColor` fills the track only while the switch is toggled on, so an on switch that becomes disabled ends up with a thumb and track of one identical color. It looks inactive, but the thumb position is hard to make out and nothing accented is left to say the setting is on. An off switch does not have this problem in the same way, because its track is not drawn with `OnColor`.

I want the on track to keep a trace of its active color. The simplest route inside this state is to use the active track's pair, `Secondary` and `Gray200`, at reduced opacity, and leave the thumb grey as it is. A different solid grey for the track would separate it from the thumb, but would still look like an unaccented control. Changing the thumb instead would also alter a disabled switch that is off, and that case needs no change. Separate disabled-on and disabled-off states would be more explicit, but the framework probably only asks for Disabled when a switch is not enabled, so extra states would need their own triggers.

`ThemeColor` currently casts each resource and passes it straight into the binding, with no way to fade it. I add an overload that takes an opacity, and let the two-key form call it with `1f`. `MultiplyAlpha` suits this better than setting a fixed alpha: a resource that is already translucent keeps its proportion, and a factor of one leaves every color equal to what it is today. Existing two-key calls therefore keep compiling and keep their colors. The keys are still looked up and cast immediately, so a wrong key fails at the same moment as before.

Take a disabled, toggled-on switch in the light theme. At present the track and thumb both resolve to `Gray300`. Afterwards the thumb is still `Gray300`, while the track is `Secondary` at half its alpha; if `Secondary` were an opaque `#DFD8F7`, the track would have those same red, green and blue values with alpha 0.5. In the dark theme both are `Gray600` today, and the track becomes `Gray200` at half alpha under a `Gray600` thumb.

A test should pin down that the Disabled setters resolve to different track and thumb colors in each theme, that the track alpha is half that of its resource, and that the two-key `ThemeColor` returns unmodified colors. How a translucent track is rendered still has to be checked on each target platform, since the native control may blend it differently or apply its own dimming to disabled switches. The contrast also depends on the palette behind these keys, so both themes deserve a look by eye.

@@ -21,7 +21,9 @@
         commonStates.States.Add(normal);
 
         var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter { Property = Switch.OnColorProperty, Value = ThemeColor("Gray300", "Gray600") });
+        // The track keeps a faded version of the On state's track color, so a disabled switch
+        // still shows that it is on and its gray thumb stays visible against the track.
+        disabled.Setters.Add(new Setter { Property = Switch.OnColorProperty, Value = ThemeColor("Secondary", "Gray200", DisabledTrackOpacity) });
         disabled.Setters.Add(new Setter { Property = Switch.ThumbColorProperty, Value = ThemeColor("Gray300", "Gray600") });
         commonStates.States.Add(disabled);
 
@@ -45,5 +47,20 @@
     /// Both keys are looked up and cast right away, so each must name a Color in Resources.
     /// </summary>
     private global::Microsoft.Maui.Controls.BindingBase ThemeColor(string lightKey, string darkKey) =>
-        AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources[lightKey], Dark = (Color)Resources[darkKey] });
+        ThemeColor(lightKey, darkKey, 1f);
+
+    /// <summary>
+    /// Share of its own opacity that the track color keeps while the switch is disabled.
+    /// </summary>
+    private const float DisabledTrackOpacity = 0.5f;
+
+    /// <summary>
+    /// Same as the two-key form, but fades both colors. The opacity is multiplied with the alpha
+    /// each color already has, so 1 leaves the colors as they are and 0 makes them transparent.
+    /// </summary>
+    private global::Microsoft.Maui.Controls.BindingBase ThemeColor(string lightKey, string darkKey, float opacity) {
+        var light = ((Color)Resources[lightKey]).MultiplyAlpha(opacity);
+        var dark = ((Color)Resources[darkKey]).MultiplyAlpha(opacity);
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
+    }
 }
